The business period on the real-estate income statement is held only as a start and an end date, so every screen or calculation needing its length in months must work it out itself. Offer that month count for binding, part months counting as whole, empty while the period is incomplete or reversed, and keep it current as either date changes. The saved XML must not change.

Today 事業期間_自 and 事業期間_至 are two independent nullable dates. Each setter stores its value and raises a change notification for its own name only. Nothing ties the two together, so anyone who wants the length of the period has to subtract dates, choose a rule for part months and listen to both properties. The length probably matters for month-based apportioning on this statement, and separate copies of that arithmetic could easily disagree.

I would rather derive the value on the class than store it. A stored count could contradict the dates, and it would add an element to the serialized form. A read-only property computed from the two fields avoids both problems. I mark it XmlIgnore and give it no DataMember, so neither serializer writes it. Because it has no setter of its own, both date setters must also announce it, otherwise a bound screen would keep showing the old number. Listeners will therefore see one extra notification whenever either date really changes.

The rule is to count the calendar months the period touches: the year difference times twelve, plus the month difference, plus one. With a start of 2023-04-15 and an end of 2023-12-31, the present code offers only those two dates, while the new property gives 9. A period from 2023-11-01 to 2024-02-10 gives 4, so crossing a year end works. This is not the same as counting elapsed months from the start day: 20 January to 10 February gives 2. That is a deliberate reading of part months as whole ones, and a short comment in the getter records it.

If either date is missing, or the end is before the start, the result is null rather than zero or a negative number. Tests should pin down a full year giving 12, a single day giving 1, the two periods above, the null cases, a notification from each setter, and serialized output without the new name.

@@ -113,6 +113,7 @@
 				{
 					事業期間_自Field = value;
 					OnPropertyChanged("事業期間_自");
+					OnPropertyChanged("事業期間_月数");
 				}
 			}
 		}
@@ -131,7 +132,24 @@
 				{
 					事業期間_至Field = value;
 					OnPropertyChanged("事業期間_至");
-				}
+					OnPropertyChanged("事業期間_月数");
+				}
+			}
+		}
+
+		[XmlIgnore]
+		public int? 事業期間_月数
+		{
+			get
+			{
+				if (!事業期間_自Field.HasValue || !事業期間_至Field.HasValue || 事業期間_至Field < 事業期間_自Field)
+				{
+					return null;
+				}
+				// 1か月に満たない月も1か月として数える
+				DateTime 自 = 事業期間_自Field.Value;
+				DateTime 至 = 事業期間_至Field.Value;
+				return (至.Year - 自.Year) * 12 + 至.Month - 自.Month + 1;
 			}
 		}
 
